The endpoint switcher only offers the API roots handed to it in the dictionary at navigation. There is no way to point a test build at a root that is not in that list, such as a temporary or local server, without shipping a new build. Testers should be able to type an API root and mobile application key by hand and switch to them in the same way as a picked entry. Choosing from the list must keep working exactly as it does now, and blank typed values must not wipe the cache.

Today the view model builds `Endpoints` from the keys of `InitParam.EndpointPairs` and preselects `CurrentEndpoint`. `ChangeEndpoint` clears the cache and auth token, then writes `SelectedEndpoint` as the API root and `InitParam.EndpointPairs[SelectedEndpoint]` as the mobile application key. It resets the consent values and ends by throwing "Endpoint changed", probably so the app restarts on the new settings. Every possible target must therefore be a key in the dictionary the caller passes in. A root that is not in it cannot be reached at all. If the root in use is not a key, the picker still preselects it, but switching to it ends in a KeyNotFoundException.

The missing piece is a manual entry path. I want three bindable properties: `UseCustomEndpoint` to choose the path, and `CustomEndpoint` and `CustomMobileAppKey` for the typed values. They follow the same pattern as `Endpoints` and `SelectedEndpoint`, a backing field plus a setter that calls `OnPropertyChanged`, so a page can bind a switch and two entries to them. I considered letting the caller add custom pairs through `InitValues`. That still needs a rebuild to add a root, which is the very limit this change is meant to remove, so the typed values belong on the view model.

`LoadDataActionTask` prefills `CustomEndpoint` and `CustomMobileAppKey` with `CurrentEndpoint` and `CurrentMobileAppKey`. A tester who only needs to change one of the two then edits it and does not retype the other. The prefill comes after the `Endpoints` line, so a null `EndpointPairs` still fails the load and closes the modal through `OnPop`, as it does now. The comment about preselection gets a short addition saying the dictionary lookup only applies when the custom values are off.

In `ChangeEndpoint` the picker path stays in the same order: clear the cache, clear the token, write `ApiRoot`, then look up the key. I deliberately keep the API root write before the dictionary lookup. Moving the lookup earlier would change what a missing key leaves behind, and that behaviour is outside this task. When `UseCustomEndpoint` is set, the two writes use `CustomEndpoint.Trim()` and `CustomMobileAppKey.Trim()` and the dictionary is never read. The consent resets and the final throw are the same for both paths.

The one new edge case is blank input. If the custom path is on and either typed value is null, empty or whitespace, the method returns at the top before `ClearAll` runs. Nothing is cleared and nothing is written. An empty API root or key would leave the app unable to reach any server after the forced restart, so refusing early is safer than writing it. That check also means the `Trim()` calls below cannot meet a null. When the custom path is off, the typed values are not checked at all, so the picker path never silently turns into a no-op.

Take a dictionary with the single entry "root-a" → "key-a", while the app currently runs on "root-b" with key "key-b". Today the picker shows only "root-a" but preselects "root-b". Pressing change clears the cache, writes "root-b" as the API root, then throws KeyNotFoundException. With the new lines, the custom fields start as "root-b" and "key-b". A tester turns on the custom path, types " root-c " as the endpoint and keeps "key-b". Switching then writes "root-c" and "key-b", resets consent and throws "Endpoint changed". With the custom path off and "root-a" picked, the result is the same as today: "root-a" and "key-a".

Besides the new properties and the method body, the doc comment on `ChangeEndpoint` has to describe both paths and the early return for blank values. The file header gets a sentence on manual entry. Its existing claim that switching clears the cache before writing stays true on both paths. No public member changes shape, and `InitValues` is untouched. Callers that build it with only `EndpointPairs` compile and behave as before. The page XAML probably needs the switch and two entries added before testers can use this, but that is outside this class.

A test should pin down four things. With the custom path off, the written values equal the picked key and its dictionary value. With it on, the trimmed typed values are written and a root absent from the dictionary raises no lookup error. With it on and a blank endpoint or key, neither `ClearAll` nor `ClearAuthToken` is called and no setting changes. After loading, the custom fields hold the current API root and key.

@@ -3,6 +3,8 @@
  * navigation. The dictionary's keys fill the picker, and the value for the chosen key becomes the
  * new mobile application key. Loading runs through an action tracker whose error handler closes
  * the modal. Switching clears the cache and the auth token before it writes the new settings.
+ * Testers can instead type an API root and mobile application key by hand; these start out as
+ * the values in use and are written in place of the picked pair when the custom option is on.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,39 @@
 			}
 		}
 
+		private bool _useCustomEndpoint;
+		public bool UseCustomEndpoint
+		{
+			get { return _useCustomEndpoint; }
+			set
+			{
+				_useCustomEndpoint = value;
+				OnPropertyChanged(nameof(UseCustomEndpoint));
+			}
+		}
+
+		private string _customEndpoint;
+		public string CustomEndpoint
+		{
+			get { return _customEndpoint; }
+			set
+			{
+				_customEndpoint = value;
+				OnPropertyChanged(nameof(CustomEndpoint));
+			}
+		}
+
+		private string _customMobileAppKey;
+		public string CustomMobileAppKey
+		{
+			get { return _customMobileAppKey; }
+			set
+			{
+				_customMobileAppKey = value;
+				OnPropertyChanged(nameof(CustomMobileAppKey));
+			}
+		}
+
 
 		private async Task OnPop(Exception arg)
 		{
@@ -83,8 +118,11 @@
 			Endpoints =
 				new ObservableCollection<string>(InitParam.EndpointPairs?.Keys?.ToList());
 			// Preselects the endpoint in use. ChangeEndpoint can only look it up if the dictionary
-			// has it as a key.
+			// has it as a key, unless the custom endpoint is used instead.
 			SelectedEndpoint = CurrentEndpoint;
+			// Prefills the manual entry with the settings in use so only what differs needs typing.
+			CustomEndpoint = CurrentEndpoint;
+			CustomMobileAppKey = CurrentMobileAppKey;
 
 			return Task.CompletedTask;
 		}
@@ -99,13 +137,21 @@
 		/// The lookup throws KeyNotFoundException when SelectedEndpoint is not a key, and that
 		/// happens after the cache is already cleared. The consent values are reset to empty. The
 		/// method always ends by throwing once the settings are written.
+		/// When UseCustomEndpoint is set, the trimmed CustomEndpoint and CustomMobileAppKey are
+		/// written instead and the dictionary is not consulted; if either is blank the method
+		/// returns before anything is cleared or written.
 		/// </summary>
 		public virtual async void ChangeEndpoint()
 		{
+			if (UseCustomEndpoint && (string.IsNullOrWhiteSpace(CustomEndpoint) || string.IsNullOrWhiteSpace(CustomMobileAppKey)))
+				return;
+
 			await _cacheService.ClearAll();
 			await _cacheService.ClearAuthToken();
-			Settings.SetProperty(nameof(Core.EnvironmentConfig.ApiRoot), SelectedEndpoint);
-			Settings.SetProperty(nameof(Core.EnvironmentConfig.MobileApplicationKey), InitParam.EndpointPairs[SelectedEndpoint]);
+			Settings.SetProperty(nameof(Core.EnvironmentConfig.ApiRoot),
+				UseCustomEndpoint ? CustomEndpoint.Trim() : SelectedEndpoint);
+			Settings.SetProperty(nameof(Core.EnvironmentConfig.MobileApplicationKey),
+				UseCustomEndpoint ? CustomMobileAppKey.Trim() : InitParam.EndpointPairs[SelectedEndpoint]);
 			Settings.SetProperty("ConsetStatus", string.Empty);
 			Settings.SetProperty(nameof(Core.Helpers.Settings.LastConsentedAt), string.Empty);
 			throw new Exception("Endpoint changed");
